Cutting tape with the utility knife is unforgiving. During a cut, the moment the knife slips outside the box's collider the cut is cancelled, the tool snaps back and every mask drawn so far disappears. The player then has to start again from the first tape point. This makes cutting along a box edge frustrating.

Add an inspector option: a short time the knife may spend outside the box being cut. If the knife returns within that time, the cut carries on. If it does not, the cut cancels as it does today. The default must keep the current behaviour exactly.

While the cut is suspended, no masks should be drawn. The cut must stay tied to the box it started on.

Today a tape cut is a small state machine spread over the two trigger callbacks. Touching a tape point of a sealed, taped box does three things: it stores `startingPoint`, locks the parent's rotation at 30 degrees, and sets `canSpawnMask`, so `Update` drops a mask every frame at `maskPoint`, parented to the tape. Touching `startingPoint.otherEnd` finishes the cut. `OnTriggerExit2D` has no notion of a cut at all. Whenever the knife leaves anything with a `BoxController`, it turns rotation back on, resets it, clears `canSpawnMask`, `startingPoint`, `tape` and `boxToControl`, and calls `resetMasks`. The comment there states the consequence plainly: the knife must get from one tape point to the other without ever leaving the box's collider. A single frame outside the box throws the whole cut away.

I want a tolerance window that designers can tune. I will add a public float, `cutExitGraceTime`, with a default of 0, plus a private `cutCancelPending` flag. When the value is 0, every path must behave exactly as it does now. That is why the old exit behaviour stays as the fallback branch rather than being rewritten.

For the timer, I can reuse what the file already does. It schedules `resetMasks` by name with `Invoke`, so a named `Invoke`/`CancelInvoke` pair fits the existing style better than a coroutine or a timestamp polled in `Update`. I will move the body of the current exit handler into a private `cancelCut` method. The exit handler either calls it at once or schedules it with `Invoke("cancelCut", cutExitGraceTime)`. `cancelCut` itself calls `CancelInvoke("cancelCut")` and clears `cutCancelPending`, so calling it directly and having it invoked late leave the same state behind.

The exit handler suspends the cut only under three conditions: a cut is running (`startingPoint != null`), the grace time is positive, and the collider being left is `boxToControl` itself. In that case it sets `canSpawnMask` to false so no masks pile up along the path outside the box. It then schedules the cancel, but only if one is not already pending. Leaving any other box still cancels at once, as it does today. That keeps the old meaning of "leaving a box cancels" for everything except the one case the option is about.

Resuming happens in `OnTriggerEnter2D`. Today it only reacts to tape points and stamps, so entering a box collider does nothing. I will add a check at the top. If a cancel is pending and the object entered has a `BoxController` equal to `boxToControl`, it cancels the pending invoke, clears the flag and turns `canSpawnMask` back on. I deliberately do not return from there. The box object probably carries neither `BoxTapePoints` nor `Stamp`, but falling through to the existing chain costs nothing and is safer if it ever does. Masks already placed stay as they were, the rotation lock was never released, and `startingPoint` still points at the first tape point. The cut continues as if the knife had never left, and reaching `otherEnd` finishes it normally.

Once the knife can wander outside the box mid-cut, a weakness in the tape-point branch matters more. The branch sets `boxToControl` and `tape` from whatever tape point it touches before it checks `startingPoint`. Touching another box's tape point during a cut is ignored as far as finishing goes, because it is not `otherEnd`. It still overwrites `boxToControl` and `tape`, though. With a suspension in place, that would break resumption: re-entering the original box would no longer match `boxToControl`, and the later `cancelCut` would clear masks off the wrong tape. So while `startingPoint` is set, I skip tape points whose `parentBox` differs from `startingPoint.parentBox`. This also makes the existing "any other tape point touched during a cut is ignored" comment true across boxes. Without a grace time it changes nothing visible, since such touches already could not finish the cut.

The success path also needs care. A tape point may sit on or past the edge of the box collider, so the knife can reach `otherEnd` while a cancel is pending. Without intervention, the pending `cancelCut` would fire after the grace time and call `resetMasks` while the tape is still fading. In the normal case `resetMasks` is only scheduled for the end of that fade. So after the tape is handed to the fade-out, if a cancel is pending, I cancel the invoke and clear the flag. I also null `startingPoint` there. In that situation the knife is already outside the box, so no exit event will arrive to clear it. A stale `startingPoint` would make the next tape point touched look like the second half of a finished cut. `startingPoint` is not read again in that branch, so clearing it at that point is safe. When no cancel is pending, I leave everything as it is today.

`disableCutables` already clears the cut state and masks but leaves rotation alone. Putting the knife away during a suspension would otherwise leave a live `Invoke` that later resets the parent's rotation. So it also cancels the pending invoke and clears the flag, and I keep its other lines untouched.

Take a grace time of 0 first. The knife leaves the box mid-cut. The suspend condition fails on `cutExitGraceTime > 0f`, so `cancelCut` runs immediately: rotation is re-enabled and reset, the four fields are cleared and masks are destroyed. That is identical to the present lines.

Now take 0.5 seconds. The knife leaves `boxToControl` at time t. Masks stop and `cancelCut` is scheduled for t + 0.5. If the knife comes back at t + 0.3, the enter check matches `boxToControl`, the invoke is cancelled and spawning resumes. The masks drawn before t are still there and the tool is still tilted at 30 degrees. If it does not come back, `cancelCut` runs at t + 0.5 with the same effect as today's immediate cancel. Each new exit gets a fresh full window, because the flag is cleared on re-entry.

Some edge cases remain. Leaving an overlapping second box while still inside the first cancels immediately, as it always has. A pending cancel that reaches its time after the tape was destroyed by other means only restores the tool's rotation, clears fields and destroys masks, which `Destroy` tolerates. `Update` needs no logic change because it already keys on `canSpawnMask`, but its comment now has to mention the pause, and so does the header comment describing the knife.

A test should pin down four things. First, a zero grace time cancels on the first exit. Second, with a positive grace, an exit followed by re-entry before the deadline keeps `startingPoint`, `tape` and the mask count and restarts spawning. Third, an exit without re-entry leaves every field cleared and no masks once the time has passed. Fourth, reaching `otherEnd` during a suspension prevents the late cancel and clears `startingPoint`.

@@ -5,7 +5,9 @@
  * detaches the tape, fades and destroys it, switches the box's tape points back on and restores
  * the tool. Touching a stamp on a box whose canDoAction is true removes the stamp and clears the
  * matching flag. enableCutables and disableCutables turn sticker colliders and tape points on and
- * off for every box in the scene.
+ * off for every box in the scene. cutExitGraceTime lets the knife leave the box being cut for a
+ * short while: mask spawning pauses, and the cut is only cancelled if the knife has not come back
+ * into that box before the time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +37,22 @@
 
     public Animator knifeAnimator;
 
+    /// <summary>
+    /// Seconds the knife may spend outside the box being cut before the cut is cancelled. Zero
+    /// keeps the cut cancelling the moment the knife leaves a box.
+    /// </summary>
+    public float cutExitGraceTime = 0f;
+    /// <summary>
+    /// True while the knife is outside the box being cut and a cancel is waiting on the grace time.
+    /// </summary>
+    bool cutCancelPending;
+
 
     void Update()
     {
-        // One mask per frame at maskPoint while a cut is in progress, parented to the tape so it
-        // moves with the tape.
+        // One mask per frame at maskPoint while a cut is in progress and the knife is over the box
+        // being cut, parented to the tape so it moves with the tape. Spawning pauses while the
+        // knife is outside the box during the grace time.
         if (canSpawnMask && tape != null)
         {
             GameObject go = Instantiate(mask, maskPoint.position, Quaternion.identity);
@@ -51,9 +64,22 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         GameObject item = collision.gameObject;
+
+        // Coming back into the box being cut before the grace time runs out resumes the cut: the
+        // pending cancel is dropped and masks start spawning again from where the knife is.
+        if (cutCancelPending && item.GetComponent<BoxController>() != null && item.GetComponent<BoxController>() == boxToControl)
+        {
+            CancelInvoke("cancelCut");
+            cutCancelPending = false;
+            canSpawnMask = true;
+        }
+
         if (item.GetComponent<BoxTapePoints>() != null)
         {
-            if (item.GetComponent<BoxTapePoints>().parentBox.isSealed == true && item.GetComponent<BoxTapePoints>().parentBox.currentTape != null)
+            // A cut in progress stays bound to the box it started on, so tape points of other boxes
+            // cannot take over boxToControl or tape halfway through.
+            bool otherBoxDuringCut = startingPoint != null && item.GetComponent<BoxTapePoints>().parentBox != startingPoint.parentBox;
+            if (!otherBoxDuringCut && item.GetComponent<BoxTapePoints>().parentBox.isSealed == true && item.GetComponent<BoxTapePoints>().parentBox.currentTape != null)
             {
                 boxToControl = item.GetComponent<BoxTapePoints>().parentBox;
                 // If several stickers have DuctTape, the last one wins; if none has it, tape keeps
@@ -101,6 +127,16 @@
                         // Masks are cleared, through a name-based Invoke, after the same delay as
                         // the tape.
                         Invoke("resetMasks", destroyTiming);
+
+                        // The other end can be reached while the knife is outside the box and a
+                        // cancel is pending; a finished cut must not be undone by it, and no exit
+                        // will come to clear startingPoint, so it is cleared here.
+                        if (cutCancelPending)
+                        {
+                            CancelInvoke("cancelCut");
+                            cutCancelPending = false;
+                            startingPoint = null;
+                        }
                     }
                 }
                 else
@@ -152,55 +188,78 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Leaving any box cancels a cut and restores the tool, so the knife must get from one tape
-        // point to the other without leaving the box's collider.
+        // Leaving a box cancels a cut and restores the tool. With a grace time, leaving the box
+        // being cut only pauses the cut: masks stop, and the cancel waits for cutExitGraceTime so
+        // the knife can come back in and carry on. Leaving any other box still cancels at once.
         if (collision.gameObject.GetComponent<BoxController>() != null)
         {
-            this.transform.parent.GetComponent<ObjectMovement>().canRotate = true;
-            this.transform.parent.GetComponent<ObjectMovement>().ResetRotation();
-            canSpawnMask = false;
-            startingPoint = null;
-            tape = null;
-            boxToControl = null;
-            resetMasks();
-        }
-    }
-
-    public void enableCutables()
-    {
-        knifeAnimator.SetBool("isActive", true);
-        // Scans the scene for active boxes and turns on every sticker collider.
-        BoxController[] boxes = FindObjectsOfType<BoxController>();
-        for (int i = 0; i < boxes.Length; i++)
-        {
-            for (int k = 0; k < boxes[i].stickersApplied.Count; k++)
-            {
-                if (boxes[i].stickersApplied[k].GetComponent<Collider2D>() != null)
-                {
-                    boxes[i].stickersApplied[k].GetComponent<Collider2D>().enabled = true;
-                }
-            }
-            // Tape points appear only on sealed boxes that have a current tape and at least one
-            // sticker.
-            if (boxes[i].isSealed == true && boxes[i].stickersApplied.Count > 0 && boxes[i].currentTape != null)
-            {
-                for (int r = 0; r < boxes[i].tapePoints.Length; r++)
-                {
-                    boxes[i].tapePoints[r].SetActive(true);
-                }
-            }
-        }
-    }
-
-    public void disableCutables()
-    {
-        knifeAnimator.SetBool("isActive", false);
-
+            if (startingPoint != null && cutExitGraceTime > 0f && collision.gameObject.GetComponent<BoxController>() == boxToControl)
+            {
+                canSpawnMask = false;
+                if (!cutCancelPending)
+                {
+                    cutCancelPending = true;
+                    Invoke("cancelCut", cutExitGraceTime);
+                }
+                return;
+            }
+            cancelCut();
+        }
+    }
+
+    void cancelCut()
+    {
+        // Runs either straight from an exit or after the grace time; both leave the same state.
+        CancelInvoke("cancelCut");
+        cutCancelPending = false;
+        this.transform.parent.GetComponent<ObjectMovement>().canRotate = true;
+        this.transform.parent.GetComponent<ObjectMovement>().ResetRotation();
         canSpawnMask = false;
         startingPoint = null;
         tape = null;
         boxToControl = null;
         resetMasks();
+    }
+
+    public void enableCutables()
+    {
+        knifeAnimator.SetBool("isActive", true);
+        // Scans the scene for active boxes and turns on every sticker collider.
+        BoxController[] boxes = FindObjectsOfType<BoxController>();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            for (int k = 0; k < boxes[i].stickersApplied.Count; k++)
+            {
+                if (boxes[i].stickersApplied[k].GetComponent<Collider2D>() != null)
+                {
+                    boxes[i].stickersApplied[k].GetComponent<Collider2D>().enabled = true;
+                }
+            }
+            // Tape points appear only on sealed boxes that have a current tape and at least one
+            // sticker.
+            if (boxes[i].isSealed == true && boxes[i].stickersApplied.Count > 0 && boxes[i].currentTape != null)
+            {
+                for (int r = 0; r < boxes[i].tapePoints.Length; r++)
+                {
+                    boxes[i].tapePoints[r].SetActive(true);
+                }
+            }
+        }
+    }
+
+    public void disableCutables()
+    {
+        knifeAnimator.SetBool("isActive", false);
+
+        // Putting the knife away drops any cancel still waiting on the grace time.
+        CancelInvoke("cancelCut");
+        cutCancelPending = false;
+
+        canSpawnMask = false;
+        startingPoint = null;
+        tape = null;
+        boxToControl = null;
+        resetMasks();
 
         BoxController[] boxes = FindObjectsOfType<BoxController>();
         for (int i = 0; i < boxes.Length; i++)
